Resetting the tree clearings removes this copy's circles, but the trees may only come back on a later update because of the half-second throttle. A caller about to stop updating can leave the lot cut. Let callers ask for the restore to happen immediately, keeping plain resets as they are.

Reset takes this copy's circles off the root, bumps the version if any went, and then calls Update when this copy leads. Update returns straight away while Time.unscaledTime is below _tick, and each run moves _tick half a second ahead. So the circles are gone, but the work that follows from their absence may wait for a later call. If the caller is shutting down and makes no such call, that work never happens.

The throttle is right for the regular per-frame call, so I leave it in Update and move everything behind it into a private Pass. Pass still sets _tick first, so a forced run also pushes the next regular one back by half a second. I could instead zero _tick inside Reset, but that hides the intent in a timer. An optional parameter on Update would break any place that hands Update over as a parameterless delegate. For the same reason the existing Reset() stays and forwards false to an overload taking atOnce.

Take _tick at 100.5 and a leading copy. At 100.2 Reset() goes through Update, which returns without doing anything, both now and afterwards. Reset(true) at 100.2 runs Pass regardless and leaves _tick at 100.7. At 100.6 the throttle has expired, so both forms run the body during the call.

The _leader condition stays: a copy that doesn't lead still only removes its circles and bumps, and the leading copy probably picks that up on its own schedule. The forced run doesn't depend on moved either, so a removal made just before the reset is not left waiting. The comment about the throttle has to say which form it applies to. A test should pin down that, inside the half-second window, Reset(true) on the leader brings the trees back before returning, while Reset() still waits.

@@ -130,6 +130,13 @@
 			// This runs at most every half second of real time, so it keeps going while the game
 			// is paused.
 			if (Time.unscaledTime < _tick) return;
+			Pass();
+		}
+
+		/// <summary>One pass without the wait: settles who leads and, as leader,
+		/// applies any change to the circles.</summary>
+		private static void Pass()
+		{
 			_tick = Time.unscaledTime + 0.5f;
 			try
 			{
@@ -497,7 +504,11 @@
 
 		/// <summary>Removes every circle this copy added, so their trees come
 		/// back.</summary>
-		public static void Reset()
+		public static void Reset() { Reset(false); }
+
+		/// <summary>As Reset, but with atOnce a leading copy applies the change
+		/// before this returns, for callers that may not call Update again.</summary>
+		public static void Reset(bool atOnce)
 		{
 			try
 			{
@@ -514,9 +525,13 @@
 					moved = true;
 				}
 				if (moved) Bump();
-				// This still goes through Update's half-second throttle, so it may not apply at
-				// once.
-				if (_leader) Update();
+				// Without atOnce this still goes through Update's half-second throttle, so it may
+				// not apply at once.
+				if (_leader)
+				{
+					if (atOnce) Pass();
+					else Update();
+				}
 			}
 			catch { }
 		}
